The layout step that places the scroll bar, scroll bucket and the two buttons around the "base" texture spells out the same position formulas several times. The bar and bucket repeat one long x expression, and the two buttons repeat their y offset and half-width term. Any change to the layout has to be made in more than one spot and the copies must stay in sync. The layout should state each shared measure once, and every element must land exactly where it does today.

In arrangeImmediate the scroll bar and the scroll bucket each get a new Vector3 built from the same x expression. That expression is refTex.transform.position.x plus half of the inset width less twice sphereOffset, divided by the screen width. Both also use refTex.transform.position.y, and they differ only in z, 2 against 3. The Agree and Info buttons repeat the pattern. Both use one y expression: half of the inset height plus sphereOffset, divided by the screen height, below base's centre. Their x values are the same half-width term, added for Agree and subtracted for Info. Spread over four constructors this is hard to read, and tuning one measure means editing it in two places. It also hides the intended symmetry: the bar and bucket are stacked on each other, and the buttons mirror each other.

My plan is to read base's position once into a local Vector3 and compute three named measures. scrollX is the shared x of the bar and bucket. halfWidth is the button distance from base's centre. buttonY is the shared button height. Each constructor then shrinks to one line that plainly shows what differs: z for the bar and bucket, and the sign of halfWidth for the buttons. The sphereOffset selection above stays as it is, and so do the comments. The one about the size modes still holds, and the one about Agree at the right edge and Info at the left edge now sits directly over the lines that show it. I also considered merging the two fade coroutines, since their blend loops are similar. They differ in start colour, speed and stagger, though, and nesting coroutines would shift their timing by a frame. That is a riskier change than this purely arithmetic one.

The results must be bit-for-bit the same, because the expressions are unchanged and only named. For example, take an inset of 600 by 400, sphereOffset 26 and a screen of 1200 by 800. Today and afterwards, scrollX is base.x + (600 − 52) * 0.5 / 1200 = base.x + 0.22833. halfWidth is 300 / 1200 = 0.25, so Agree sits at base.x + 0.25 and Info at base.x − 0.25. buttonY is base.y − (400 + 26) * 0.5 / 800 = base.y − 0.26625. With sphereOffset 16 the bar x becomes base.x + (600 − 32) * 0.5 / 1200 = base.x + 0.23667 under both versions.

The one behavioural assumption is that base's transform does not move while this method runs. The current code reads refTex.transform.position again for every element, and the new code reads it once. That only matters if one of the repositioned elements is base's parent, which is probably not the case, since all of them are laid out relative to base. The bucket's y must still equal base's y, because Start reads it right afterwards as bucketRange.Min. Using basePos.y for the bucket keeps that. The assignment order stays bar, bucket, Agree, Info.

A check worth keeping would record the four positions for a couple of screen sizes and each size mode. It would then confirm that they are unchanged: the bar and bucket share x and y with z 2 and 3, and the buttons are symmetric about base's x at the same height.

@@ -456,24 +456,19 @@
 			16f : IO.Settings.SizeMode () == "md"
 			? 26f : 34f;
 
-		ScrollBar.transform.position = new Vector3 (
-			refTex.transform.position.x + (((refTex.pixelInset.width - (sphereOffset * 2)) * 0.5f) / width),
-			refTex.transform.position.y, 
-			2);
-		ScrollBucket.transform.position = new Vector3 (
-			refTex.transform.position.x + (((refTex.pixelInset.width - (sphereOffset * 2)) * 0.5f) / width),
-			refTex.transform.position.y, 
-			3);
+		// Scroll bar and bucket share one spot right of base's centre; the bucket sits in front (z 3).
+		Vector3 basePos = refTex.transform.position;
+		float scrollX = basePos.x + (((refTex.pixelInset.width - (sphereOffset * 2)) * 0.5f) / width);
+
+		ScrollBar.transform.position = new Vector3 (scrollX, basePos.y, 2);
+		ScrollBucket.transform.position = new Vector3 (scrollX, basePos.y, 3);
 
 		// Agree sits at base's right edge and Info at its left edge, both half of base's height
 		// plus the offset below its centre.
-		Agree.transform.position = new Vector3 (
-			refTex.transform.position.x + ((refTex.pixelInset.width * 0.5f) / width),
-			refTex.transform.position.y - ((refTex.pixelInset.height + sphereOffset) * 0.5f / height),
-			2);
-		Info.transform.position = new Vector3 (
-			refTex.transform.position.x - ((refTex.pixelInset.width * 0.5f) / width),
-			refTex.transform.position.y - ((refTex.pixelInset.height + sphereOffset) * 0.5f / height),
-			2);//(Headline and Header were set via editor before being used as references)
+		float halfWidth = (refTex.pixelInset.width * 0.5f) / width;
+		float buttonY = basePos.y - ((refTex.pixelInset.height + sphereOffset) * 0.5f / height);
+
+		Agree.transform.position = new Vector3 (basePos.x + halfWidth, buttonY, 2);
+		Info.transform.position = new Vector3 (basePos.x - halfWidth, buttonY, 2);//(Headline and Header were set via editor before being used as references)
 	}
 }
